The PLCopen XML kinds keep the side of the comparison and the kind of difference as bare numbers. Nothing beside the enums tells a valid number from a wrong one, so a side that was never set can pass for the destination. Offer a checked way to read both numbers back as their named values, failing with a message that says what is wrong. Existing names, values and comparisons must keep working.

The summary of VerifyDataGroup says that the side is kept as a number in BaseIF.CompSide and that 2 means not set, yet CompareSide only names 0 and 1. The meaning of 2 lives in a comment and nowhere in code. Callers compare the number with (int)VerifyDataGroup.CompareSide.Source, and at least one picks the source ladder on a match and the destination ladder otherwise. With 2 that choice lands on the destination without any sign that the side was missing. A plain cast is no better, because C# accepts any int and yields a CompareSide without a name.

The difference numbers have the same gap. In the PcsXml enum UnMatch is 1, Blank is 3, SourceOnly is 4 and DestinationOnly is 8, so there are holes at 2 and from 5 to 7. The general DiffTypeKind of the parent namespace uses 2 for source only and 4 for blank, which makes a mix-up easy. A stray 2 most likely comes from that other enum, and today a cast lets it through.

I put a checked conversion next to each enum, since this is where the numbers get their meaning. Adding a third member to CompareSide for the unset state is the obvious alternative, but then "not set" becomes a legitimate side that every switch has to handle, and the mistake still goes unreported. I keep the 2 as a private constant instead. For the side, an unset value and an unknown one get separate messages, because the first points to a missing assignment and the second to a wrong number. For the difference, Enum.IsDefined is enough, and the message lists the five valid numbers.

For a side of 1, a cast gives Destination and ToCompareSide gives the same. For 2, a cast gives an unnamed value, while ToCompareSide throws an ArgumentOutOfRangeException saying that the side is not set; 7 gets the unknown-side message. For a difference of 4, both ways give SourceOnly. For 2, a cast passes quietly and ToDiffTypeKind throws with the expected numbers. The exception also carries the offending number as its actual value, so the texts need not repeat it. One limit remains: a 4 that was meant as blank in the other enum is a valid number here and cannot be caught.

No enum member changes its name or number, so the comparisons that callers make today compile and give what they give now. They do not become strict by themselves; each has to move to the conversion, and whether some path relies on an unset side still has to be checked first. Tests should pin both sides, the separate messages for 2 and for another wrong number such as -1, all five difference numbers, and the rejection of 2 and 5.

@@ -55,10 +55,31 @@
     /// <summary>Side of the comparison of the PLCopen XML kinds, kept as a number in BaseIF.CompSide (2: not set).</summary>
     public static class VerifyDataGroup
     {
+        /// <summary>Number in BaseIF.CompSide while the side is not set.</summary>
+        private const int SideNotSet = 2;
+
         public enum CompareSide
         {
             Source = 0,
             Destination = 1,
+        }
+
+        /// <summary>Side for a number kept in BaseIF.CompSide.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The side is not set, or the number is unknown.</exception>
+        public static CompareSide ToCompareSide(int compSide)
+        {
+            switch (compSide)
+            {
+                case (int)CompareSide.Source:
+                case (int)CompareSide.Destination:
+                    return (CompareSide)compSide;
+                case SideNotSet:
+                    throw new System.ArgumentOutOfRangeException("compSide", compSide,
+                        "The side of the comparison is not set.");
+                default:
+                    throw new System.ArgumentOutOfRangeException("compSide", compSide,
+                        "Unknown side of the comparison (expected 0: source or 1: destination).");
+            }
         }
     }
 
@@ -206,6 +227,24 @@
         DestinationOnly = 8,
     }
 
+    /// <summary>
+    /// Reads a number kept in BaseIF.DiffType as the DiffTypeKind of this namespace, not as the one
+    /// of Mileria.Taldero.VerifyData (there 2 is source only and 4 is blank).
+    /// </summary>
+    public static class DiffTypeNumber
+    {
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is no difference of these kinds.</exception>
+        public static DiffTypeKind ToDiffTypeKind(int diffType)
+        {
+            if (!System.Enum.IsDefined(typeof(DiffTypeKind), diffType))
+            {
+                throw new System.ArgumentOutOfRangeException("diffType", diffType,
+                    "Unknown difference of a PLCopen XML network or part (expected 0, 1, 3, 4 or 8).");
+            }
+            return (DiffTypeKind)diffType;
+        }
+    }
+
     /// <summary>The same numbers under the names PcsXmlDataDiffManager compares with.</summary>
     public enum VerifyDiffTypeResults
     {
